DoubleToStringConverter takes two routes to one choice of fallback in Convert, and ConvertBack turns the incoming value into text twice while also keeping a placeholder initial value for the parse result. Both methods should say what they do once, with no change in results.

In Convert, once a value is known not to be a usable double, the method checks whether NaNStringReplacement is null and returns DependencyProperty.UnsetValue if so. Otherwise it returns the replacement. That is a null-coalescing choice written as an if block and a second return statement. The block also uses space indentation while the rest of the method uses tabs. In ConvertBack, value.ToString() runs once for the case-insensitive comparison against the replacement and again for double.TryParse. The result variable starts at 0.0, but that value is never read, because TryParse always assigns it.

I plan to collapse the fallback in Convert into one return: NaNStringReplacement ?? DependencyProperty.UnsetValue. A string coalesced with an object has type object, so no cast is needed. A short comment will explain why UnsetValue is the fallback. In ConvertBack I will take the text once into a local and pass that local to both string.Compare and double.TryParse. The result variable will be declared without the unused initial value. I am keeping the old-style out variable and the `value is double` cast rather than switching to pattern matching. That keeps the file in the same language style it already uses. The existing comments about case-insensitive matching, thread culture and UnsetValue on failure stay true, so they stay as they are.

Behaviour should not change. Convert(double.NaN) with no replacement gives DependencyProperty.UnsetValue before and after. With the replacement "N/A" it gives "N/A" both times. Convert(3.0) still gives "3". ConvertBack("n/a") with the replacement "N/A" still gives double.NaN, and ConvertBack("1.5") still parses through the thread culture. A null value still throws NullReferenceException from ToString. The only difference is that with no replacement the exception now comes from the first line of the method rather than the TryParse line. The exception type and the absence of any result are unchanged.

A test should pin down the Convert cases for NaN with and without a replacement, a non-double input, and the ConvertBack round trip for the replacement text in mixed case and for unparseable text returning UnsetValue.

@@ -23,28 +23,25 @@
 				return value.ToString();
 			}
 
-            if (null == NaNStringReplacement)
-            {
-                return DependencyProperty.UnsetValue;
-            }
-
-			return NaNStringReplacement;
+			// Without a replacement, NaN leaves the binding target unset.
+			return NaNStringReplacement ?? DependencyProperty.UnsetValue;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			double result = 0.0;
+			string text = value.ToString();
+			double result;
 
 			// The replacement text is matched without regard to case, so "n/a" and "N/A" both give
 			// NaN when the replacement is "N/A".
 			if (null != NaNStringReplacement
-				&& 0 == string.Compare(value.ToString(), NaNStringReplacement, ignoreCase: true))
+				&& 0 == string.Compare(text, NaNStringReplacement, ignoreCase: true))
 			{
 				return double.NaN;
 			}
 
 			// The parse uses the current thread culture, not the culture argument.
-			if (double.TryParse(value.ToString(), out result))
+			if (double.TryParse(text, out result))
 			{
 				return result;
 			}
